When a placeholder's data is removed, its thumbnail stream is left behind, and there is no way to remove a thumbnail at all. A file that stops being a placeholder can keep a stale thumbnail. Callers need to be able to clear the thumbnail, on its own or together with the placeholder data.

The thumbnail helpers can read, write and test for the Thumbnail alternate data stream, but nothing removes it. `DeletePlaceholderAds` calls `NTFSUtils.DeleteAds` only for `NtfsStreamNames.Placeholder`. A file whose placeholder data is stripped still carries whatever thumbnail was attached while it stood in for the remote file. `HasThumbnailAdsStream` will keep answering true for it, and the shell probably keeps showing that cached image.

I want two things. The first is a standalone `DeleteThumbnailAds` that sits with the other thumbnail helpers and mirrors `DeletePlaceholderAds`: a single `NTFSUtils.DeleteAds` call on the Thumbnail stream. The second is an optional `includeThumbnail` parameter on `DeletePlaceholderAds`, defaulting to false. I reject the alternative of always deleting the thumbnail inside `DeletePlaceholderAds`, because that silently changes what existing callers get. Some of them may strip the placeholder stream and still want the thumbnail. With the default of false, today's call sites compile unchanged and do exactly what they do now.

For the return value, the existing doc says true means "absent or removed". `DeleteAds` probably gives that same meaning for the Thumbnail stream, so `DeleteThumbnailAds` inherits it. When both streams are requested, the result is true only if both calls succeed. I attempt the thumbnail even when the placeholder deletion fails, so one failure does not leave extra residue. Writing `DeleteThumbnailAds(absPath) && succ` keeps that order, because the call comes first and is never short-circuited. The comment about the file keeping its size, and so no longer satisfying `IsPlaceholder`, stays true.

Here is an example: a zero-length file carrying both streams. Today, `DeletePlaceholderAds(path)` removes only Placeholder and `HasThumbnailAdsStream(path)` stays true. After the change, `DeletePlaceholderAds(path)` behaves the same. `DeletePlaceholderAds(path, true)` removes both, and `HasThumbnailAdsStream(path)` then returns false. A test should pin down the default path leaving the thumbnail intact, the flagged path removing both, and a file without a thumbnail still returning true when the flag is set.

@@ -213,6 +213,15 @@
         }
 
         /// <summary>
+        ///     移除一个文件中的Ads缩略图数据
+        /// </summary>
+        /// <returns>如果不存在或者移除成功返回真</returns>
+        public static bool DeleteThumbnailAds(string absPath)
+        {
+            return NTFSUtils.DeleteAds(absPath, NtfsStreamNames.Thumbnail);
+        }
+
+        /// <summary>
         ///     判断一个文件是否含有Ads缩略图
         /// </summary>
         public static bool HasThumbnailAdsStream(string absPath)
@@ -229,12 +238,17 @@
         ///     移除一个占位符文件中占位符的相关数据;
         ///     简单地移除占位符的Ads数据，不会将本地文件大小置为0
         /// </summary>
-        /// <returns>如果不存在或者移除成功返回真</returns>
-        public static bool DeletePlaceholderAds(string absPath)
+        /// <param name="includeThumbnail">为真时一并移除Ads缩略图数据</param>
+        /// <returns>如果不存在或者移除成功返回真；一并移除缩略图时，两个流都满足才返回真</returns>
+        public static bool DeletePlaceholderAds(string absPath, bool includeThumbnail = false)
         {
             // Because the file keeps its size, a zero-length file treated this way stops
             // satisfying IsPlaceholder.
-            return NTFSUtils.DeleteAds(absPath, NtfsStreamNames.Placeholder);
+            bool succ = NTFSUtils.DeleteAds(absPath, NtfsStreamNames.Placeholder);
+            // The thumbnail is attempted even when the placeholder stream could not be removed.
+            if (includeThumbnail)
+                succ = DeleteThumbnailAds(absPath) && succ;
+            return succ;
         }
     }
 
